Timed unlocks run out, but a screen can only learn whether an item is unlocked right now, not how long that lasts, so players get no warning before it locks again. Let callers ask for the hours left on an item: zero when it is locked or expired, and an endless amount for a permanent unlock. Asking must not alter saved unlocks, and the existing unlocked check must keep its answers.

CheckItemUnlocked already has everything needed to say how long an unlock lasts. It parses unlockStart, takes the current time and compares the elapsed TotalHours with item.duration, then reduces all that to true or false. GetItemData hands back the raw entry without looking at expiry, so a screen wanting a countdown would have to repeat the date parsing and know that a duration of -1 means permanent. The unlock popup already shows the full duration of a regular unlock, so the time remaining is a natural next thing to display.

I want the expiry arithmetic in one place, so a small private helper, HoursLeft, returns the duration minus the hours used, and CheckItemUnlocked asks whether that is above zero. The public GetUnlockHoursLeft uses the same helper, so the countdown and the check rest on the same sum. Copying the subtraction into a second method would be shorter, but the two could drift apart. I stay with hours as a double because durations are already in hours, and the plain subtraction keeps the comparison equivalent to the present one.

For a 3-hour unlock started 1 hour ago, the check today evaluates 1 < 3 and returns true; afterwards it evaluates 2 > 0, still true, and the new query gives about 2. Started 4 hours ago, 4 < 3 is false today and the entry is removed; afterwards -1 > 0 is false and the same branch runs, while the query gives 0. At exactly 3 hours both forms are false, so the boundary does not move.

A permanent unlock needs a value that cannot be mistaken for an expired one. Returning -1 would echo the stored duration, but a caller testing for more than zero would treat a permanent item as locked. Positive infinity passes that test naturally, and it lets the check drop its separate permanent branch. The helper still parses the start time before looking at the duration, as the check does now, so an unreadable date behaves the same for permanent entries. An unknown name gives 0 because GetItemData returns null for it. The query leaves expired entries alone: a label may poll it often, and reading a number should not write to saved data. Clearing them stays with CheckItemUnlocked.

The comment above the duration table says CheckItemUnlocked does the TotalHours comparison, so it has to point at the helper instead. Tests should pin down an active, an expired, a permanent and an unknown item for both methods, allowing a small tolerance on the active one since the clock moves between calls. They should also confirm that querying an expired item leaves its entry in UnlockedItems, and that the next CheckItemUnlocked call still removes it.

@@ -56,7 +56,7 @@
     }
 
     /// <summary>
-    /// Durations are in hours, since CheckItemUnlocked compares them with TotalHours, and -1 means
+    /// Durations are in hours, since HoursLeft subtracts the elapsed TotalHours, and -1 means
     /// the unlock never expires. Keys are an UnlockType name plus Duration, so renaming a member
     /// needs the key renamed too.
     /// </summary>
@@ -265,18 +265,9 @@
 
         if (item != null)
         {
-            //check duration
-            DateTime unlockStart = Convert.ToDateTime(item.unlockStart);
-            DateTime currentTime = DateTime.Now;
-
-            if (item.duration == -1)
-            {
-                return true;
-            }
-
             // Example: a 3-hour unlock started 4 hours ago fails this test, so its entry is
             // removed, saved, and false is returned.
-            if ((currentTime - unlockStart).TotalHours < item.duration)
+            if (HoursLeft(item) > 0)
             {
                 return true;
             }
@@ -290,6 +281,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Hours until the item locks again: 0 when it is locked or expired, positive infinity when the
+    /// unlock is permanent. Expired entries are left for CheckItemUnlocked to remove.
+    /// </summary>
+    public double GetUnlockHoursLeft(string itemName)
+    {
+        UserRewardData.UnlockItemData item = GetItemData(itemName);
+
+        return item == null ? 0 : Math.Max(0, HoursLeft(item));
+    }
+
+    // Zero or less means the unlock has expired.
+    double HoursLeft(UserRewardData.UnlockItemData item)
+    {
+        double hoursUsed = (DateTime.Now - Convert.ToDateTime(item.unlockStart)).TotalHours;
+
+        if (item.duration == -1)
+        {
+            return double.PositiveInfinity;
+        }
+
+        return item.duration - hoursUsed;
+    }
+
     public UserRewardData.UnlockItemData GetItemData(String itemName)
     {
         // Returns the first stored entry for the name without checking whether it has expired, or
